Each of the five camera views in the menu camera repeats the same look-at and easing code, and only the two target transforms differ. Changing how the camera eases means touching five copies, and the step-size comments sit on only one of them. The easing should live in one place, with the same behaviour and speed as today for every view.

FixedUpdate copies GestionMenu.StatMenu into iMenuStat and then runs an if/else chain. For 0, 1, 2 and 4, and for the fallback else, it does the same three things. It builds a Quaternion.LookRotation from the camera toward a look-at transform, slerps the rotation by Time.deltaTime * rotationspeed, and slerps the position toward a target transform by twice that factor. Only the pair of transforms changes from branch to branch. The comments that explain the 0.0006 and 0.0012 fractions sit only in the menu branch, so a reader of the other branches has to assume they behave the same. Small drift has also crept in: the door branch writes rotationspeed * 2 with spaces, and the others write rotationspeed*2. Each branch is one more place that can go out of step if someone tunes the easing.

I plan to pull the body into a private method that takes the look-at transform and the position transform, and to make every branch a single call to it. I considered mapping iMenuStat to the pair first and then easing once after the chain. That needs two locals with unassigned paths, or a lookup table, and it hides the view comments the chain already carries. A helper keeps the chain readable as a list of views. The explanation of the step fractions can then move into its doc comment, where it covers every view. The public fields keep their names, because the scene setup assigns them directly. iMenuStat, rotationspeed and the empty Start stay as they are.

Order inside the helper matters. The rotation target has to be computed from the camera's position before it moves on that step, as it is now. So LookRotation is built first, the rotation is slerped, and the position is slerped last. The fraction stays Time.deltaTime * rotationspeed for rotation and that times 2 for position. The fallback else still catches 3 and every value other than 0, 1, 2 or 4, and its comment stays beside it. A missing transform still throws a NullReferenceException on the first step that selects that view. It now comes from inside the helper instead of the branch.

For an example, the scene setup puts the camera at (0, 1, 0), the shelf camera point at (4, 1, 1) and the shelf look-at at (5, 1, 5). With StatMenu at 1, the default fixed step of 0.02 s and rotationspeed 0.03, one step today slerps the camera position by 0.0012 toward (4, 1, 1), to about (0.0016, 1.0039, 0.0004), and turns it 0.0006 of the way toward facing (5, 1, 5). After the change the same call produces exactly those values. With StatMenu at 3, both versions ease toward the door point (0, 1, -4) while facing (0, 1, -5).

A test should drive each StatMenu value, including 3 and an out-of-range value like 7, and check that after one FixedUpdate the position and rotation match the values that slerping by the two factors from the start gives. A value that changes between steps should redirect the camera from wherever it stands.

@@ -39,6 +39,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Eases the camera one step toward cameraPosition while turning it toward lookAtTarget.
+	/// Every menu view goes through here, so they all move at the same rate.
+	/// </summary>
+	void MoveToward (Transform lookAtTarget, Transform cameraPosition) {
+		
+		Quaternion rotation = Quaternion.LookRotation (lookAtTarget.position - transform.position, Vector3.up);
+		// Inside FixedUpdate, Time.deltaTime returns the fixed step. With the default step of
+		// 0.02 s and rotationspeed 0.03, each step turns the camera 0.0006 of the remaining
+		// angle toward the target.
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
+		
+		// Position uses double the rotation factor, so with the same numbers it covers 0.0012
+		// of the remaining gap on each step.
+		transform.position = Vector3.Slerp (transform.position, cameraPosition.position, Time.deltaTime * rotationspeed*2 );
+	}
+	
 	
 	/// <summary>
 	/// iMenuStat is read again on every step, so a change to GestionMenu.StatMenu redirects the
@@ -51,72 +68,29 @@
 		
 		/*************************** Vue Menu ************************/
 		if (iMenuStat == 0) {
-			
-			Quaternion rotation = Quaternion.LookRotation (lookAtTargetMenu.position - transform.position, Vector3.up);
-			// Inside FixedUpdate, Time.deltaTime returns the fixed step. With the default step of
-			// 0.02 s and rotationspeed 0.03, each step turns the camera 0.0006 of the remaining
-			// angle toward the target.
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
-			
-			// Position uses double the rotation factor, so with the same numbers it covers 0.0012
-			// of the remaining gap on each step.
-			transform.position = Vector3.Slerp (transform.position, Position_CamMenu.position, Time.deltaTime * rotationspeed*2 );
-			
-			
-			
+			MoveToward (lookAtTargetMenu, Position_CamMenu);
 		}
 		
 		/*************************** Vue Etageres ************************/
 		else if (iMenuStat == 1) {
-			
-			
-			Quaternion rotation = Quaternion.LookRotation (lookAtTargetEtagere.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
-			
-			transform.position = Vector3.Slerp (transform.position, Position_CamEtagere.position, Time.deltaTime * rotationspeed*2 );
-			
-			
-			
+			MoveToward (lookAtTargetEtagere, Position_CamEtagere);
 		}
 		
 		/*************************** Vue Billets/Credit ************************/
 		else if (iMenuStat == 2) {
-			
-			
-			Quaternion rotation = Quaternion.LookRotation (lookAtTargetCredit.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
-			
-			transform.position = Vector3.Slerp (transform.position, Position_CamCredit.position, Time.deltaTime * rotationspeed*2 );
-			
-			
-			
+			MoveToward (lookAtTargetCredit, Position_CamCredit);
 		}
 		
 		/*************************** Vue Controler ************************/
 		else if (iMenuStat == 4) {
-			
-			
-			Quaternion rotation = Quaternion.LookRotation (lookAtTargetControler.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
-			
-			transform.position = Vector3.Slerp (transform.position, Position_Controler.position, Time.deltaTime * rotationspeed*2 );
-			
-			
-			
+			MoveToward (lookAtTargetControler, Position_Controler);
 		}
 		
 		
 		/*************************** Vue Porte Verrouillée ************************/
 		else {
-			
-			
 			// This branch is reached by any StatMenu value other than 0, 1, 2 or 4.
-			Quaternion rotation = Quaternion.LookRotation (lookAtTargetPorte.position - transform.position, Vector3.up);
-			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * rotationspeed);
-			transform.position = Vector3.Slerp (transform.position, Position_CamPorte.position, Time.deltaTime * rotationspeed * 2);
-			
-			
-			
+			MoveToward (lookAtTargetPorte, Position_CamPorte);
 		}
 		
 	}
